The wait between rewarded ads is kept in two places that disagree. After a restart the saved show time still says to wait, but a tap on the ad button is let through. Near the end of the wait the button can be offered while a tap is refused. A video that fails to show also costs the player the whole wait for nothing.

Button and tap should follow one wait that survives restarts, and a failed video should give it back. Skipped videos still cost the wait, the saved format stays, and the L key should free an ad for both.

The cooldown has two records today. One is `user.lastAdShowTime`, a string saved with the user. The other is `nextTime`, a public `DateTime` that lives in memory and is assigned only when an ad is shown. `CheckAdAviability` decides readiness from the string, while `AdServiceTilt` decides whether to show from `nextTime`. Nothing brings the two together, and every problem with the wait itself follows from that.

The restart case is the clearest. Take a period of 30 minutes, an ad shown at 12:00:00 and the game started again at 12:10:00. `CheckAdAviability` parses the string, gets 10 whole minutes, and leaves `isAdReady` false. `nextTime`, however, is back at its default value, so the comparison in `AdServiceTilt` is true and `ShowAd` starts. The saved wait says no and the tap says yes.

`EnergyPanel` makes this matter more, because it also compares the current time with `adService.nextTime` before going on. I take it that this decides whether the button or its action is available, though I would check that. Whatever it guards, it gets the same wrong answer after a restart, so correcting only the tap inside this class is not enough: the public field itself has to hold the right moment.

There is a smaller disagreement within one session. The saved text comes from `DateTime.Now.ToString()`, which normally drops fractions of a second, whereas `nextTime` keeps them. Suppose an ad starts at 12:00:00.9. The string says 12:00:00 and `nextTime` becomes 12:30:00.9. A check at 12:30:00.3 counts 30 whole minutes and marks an ad ready, yet a tap at 12:30:00.6 is refused. The window is under a second, but it comes from the same cause and should go with it.

The third problem is what a failed video costs. `ShowAd` stamps and saves the time right after calling `Advertisement.Show`, whatever comes of it. `HandleShowResult` only logs on `ShowResult.Failed`. The player sees no video, gets no reward and still waits the full period.

I make the saved string the only source and derive `nextTime` from it. A helper, `NextTimeAfter`, parses a saved show time and adds `minutesForRestore`. `CheckAdAviability` assigns its result to `nextTime` and compares the clock against that. `Start` already runs this check, so the field is filled from the saved record before the first per-second update. An empty record sets `nextTime` to `DateTime.MinValue`, which keeps the first ad immediate.

The obvious alternative is to restore `nextTime` once in `Start` and leave the rest as it is. That repairs the plain restart, but two separate rules remain, and the field goes stale if the user record is replaced later in the session. Deriving it on each check while no ad is ready costs one parse, which the present code already does. The opposite alternative, removing `nextTime`, would break `EnergyPanel`.

The comparison itself barely moves. Truncating to whole minutes and testing for at least the period lets an ad through once the full period has elapsed. Comparing strictly after the show time plus the period does the same, apart from the exact instant of equality. In the restart example the new lines give `nextTime` as 12:30:00, so a tap at 12:10:00 is refused, and one at 12:30:01 passes. In the fractional example `nextTime` is 12:30:00, and both the check at 12:30:00.3 and the tap at 12:30:00.6 succeed.

`AdServiceTilt` now runs `CheckAdAviability` and tests `isAdReady` rather than making its own comparison. The per-second button update relies on the same check, so the cooldown can no longer refuse an ad that the button offers. A second tap right after a successful start is still refused, because starting an ad clears `isAdReady` and moves `nextTime` forward.

For failures I considered stamping the time only when the result arrives. That leaves a gap: if the game is closed during the video, no wait is saved at all. Keeping the stamp at the start and undoing it on failure is safer. `ChargeCooldown` remembers the previous saved text in `showTimeBeforeAd` before overwriting it, and `RefundCooldown` puts that text back, saves the user and runs the check again. The ready state then returns, and the next button update can offer the ad once more. It does not retry by itself, so a placement that keeps failing cannot loop.

The order inside `ShowAd` has to change for this to hold. The ads library may report a failure from inside `Advertisement.Show`. With the present order the refund would run first and the stamp would then overwrite it, so the charge now comes before the call. Hiding the button stays after it. If the failure is immediate, the button disappears briefly and comes back with the next update.

A skipped video keeps its wait. The video did start, and the present code treats a skip as a used ad without a reward. The wait would mean little if skipping reset it. The comment above the result handling says that failed results only log, which stops being true, so I reword it.

The L key needs care. It sets `isAdReady` alone, and after a restart that happens to be enough because `nextTime` is at its default. Once `nextTime` is restored, anything comparing against it would still block. The key therefore clears `nextTime` as well. Within a session this also changes the outcome: today a tap after L is refused while `nextTime` lies ahead, and now it goes through. If an ad freed this way fails to show, the earlier saved wait returns and L has to be released again.

The saved format is untouched: the same `ToString()` writes it and the same `TryParse` reads it, so existing records keep working. Text that cannot be parsed still yields `DateTime.MinValue` and so a moment long past. Tests should pin a record 10 minutes old with a 30-minute period refusing a tap after a fresh start, a record 31 minutes old allowing it, an empty record allowing it, a failed result restoring the earlier text and readiness, and a skipped result leaving the new stamp in place. A failure raised during the `Show` call deserves its own case, since it depends on the order.

@@ -2,9 +2,9 @@
  * Gates a rewarded video behind a cooldown that is measured from the last show time, which is
  * stored as a string on the user record. CountdownService calls AdsButtonTimeUpdater once a
  * second. That call reruns the cooldown check and, when an ad is ready, activates the energy
- * panel's ad button. AdServiceTilt shows the ad once the in-memory nextTime has passed, then
- * stamps the show time, saves the user and hides the button. A finished view opens the reward
- * panel.
+ * panel's ad button. AdServiceTilt runs the same check before it shows the ad. The show time is
+ * stamped and saved as the ad starts, and the button is hidden. A finished view opens the reward
+ * panel; a video that fails to show gives the cooldown back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,13 +16,14 @@
     private string gameId;
     private string placementId = "rewardedVideo";
     /// <summary>
-    /// nextTime starts at DateTime's default value, so the first AdServiceTilt call in a session
-    /// passes its time check.
+    /// The moment after which an ad may be shown again. It is derived from the saved
+    /// lastAdShowTime, so the wait holds across restarts. DateTime.MinValue means there is no
+    /// wait.
     /// </summary>
     public System.DateTime nextTime;
     /// <summary>
-    /// Copied from Constants.AdsRestorePeriod and used only for nextTime; CheckAdAviability
-    /// compares against the constant directly.
+    /// Copied from Constants.AdsRestorePeriod. NextTimeAfter adds it to a saved show time, which
+    /// is the only place the length of the cooldown is applied.
     /// </summary>
     private int minutesForRestore = Constants.AdsRestorePeriod;
 
@@ -37,6 +38,12 @@
     public EnergyPanel ePanel;
 
     public bool isAdReady;
+
+    /// <summary>
+    /// The saved show time as it was before the current ad was charged, kept so that a video that
+    /// fails to show can be refunded.
+    /// </summary>
+    private string showTimeBeforeAd;
     
     void Start()
     {
@@ -44,8 +51,8 @@
         userService = Singleton<UserService>.Instance;
         gameId = "YOUR_UNITY_ADS_GAME_ID";
         Advertisement.Initialize(gameId,false);
-        // Running the check once here means the ready state is known before the first per-second
-        // update.
+        // Running the check once here restores nextTime from the saved record and sets the ready
+        // state before the first per-second update.
         CheckAdAviability();
     }
 
@@ -53,7 +60,9 @@
     {
         if (Input.GetKeyUp(KeyCode.L))
         {
-            // Releasing the L key marks an ad as ready without any cooldown check.
+            // Releasing the L key marks an ad as ready without any cooldown check. nextTime is
+            // cleared too, so code that compares against it also lets the ad through.
+            nextTime = System.DateTime.MinValue;
             isAdReady = true;
         }
     }
@@ -67,30 +76,22 @@
             if (user.lastAdShowTime == string.Empty)
             {
                 Debug.Log("still vir");
+                nextTime = System.DateTime.MinValue;
                 isAdReady = true;
             }
             else
             {
-                System.DateTime showTime;
-                // If parsing fails, showTime keeps DateTime.MinValue, so the elapsed time computed
-                // below exceeds the period.
-                if (!System.DateTime.TryParse(user.lastAdShowTime, out showTime))
-                {
-                    Debug.Log(showTime);
-                }
-                
-                System.TimeSpan t = System.DateTime.Now - showTime;
-                // Truncated to whole minutes: with a 30-minute period, 29.9 elapsed minutes gives
-                // 29 and still blocks.
-                int timePass = (int)t.TotalMinutes;
-
-                if (timePass >= Constants.AdsRestorePeriod)
+                // Worked out again on every check, so nextTime always follows the saved record.
+                nextTime = NextTimeAfter(user.lastAdShowTime);
+
+                // CompareTo above zero means strictly after nextTime.
+                if (System.DateTime.Now.CompareTo(nextTime) > 0)
                 {
                     //yeni reklam gıtmesi lazım
                     isAdReady = true;
                     Debug.Log("restore zamanından fazla zaman geçmiş");
                 }
-                else if (timePass < Constants.AdsRestorePeriod)
+                else
                 {
                     //restore zamanı kadar zaman geçmeden reklam izlemek isteği geldiği için
                     //yeni reklam verilmez.
@@ -108,15 +109,10 @@
         // When the placement is not ready, no state changes, so a later tilt can retry.
         if (Advertisement.IsReady(placementId))
         {
+            // Charged before the video starts: a failure may be reported from inside
+            // Advertisement.Show, and its refund must not be overwritten by a later charge.
+            ChargeCooldown();
             Advertisement.Show(placementId, options);
-            // ToString and the TryParse in CheckAdAviability both use the current culture, so they
-            // agree on the format.
-            user.lastAdShowTime = System.DateTime.Now.ToString();
-            // Held in memory only; after a restart the gate falls back to the saved
-            // lastAdShowTime.
-            nextTime = System.DateTime.Now.AddMinutes(minutesForRestore);
-            userService.Save(user);
-            isAdReady = false;
             //gösterilmesini istemediğimzi anda false dönmemiz lazım ki class gözükmesin.
             StartCoroutine(ePanel.ActivateButton(false));
         }
@@ -130,7 +126,8 @@
 
     void HandleShowResult(ShowResult result)
     {
-        // Only a finished view grants the reward; skipped and failed results only log.
+        // Only a finished view grants the reward. A skipped view keeps its cooldown, while a
+        // failed one gives it back.
         if (result == ShowResult.Finished)
         {
             Reward();
@@ -144,7 +141,50 @@
         else if (result == ShowResult.Failed)
         {
             Debug.LogError("Video failed to show");
-        }
+            RefundCooldown();
+        }
+    }
+
+    /// <summary>
+    /// Stamps and saves the show time and starts the wait for the next ad.
+    /// </summary>
+    void ChargeCooldown()
+    {
+        showTimeBeforeAd = user.lastAdShowTime;
+        // ToString and the TryParse in NextTimeAfter both use the current culture, so they agree
+        // on the format.
+        user.lastAdShowTime = System.DateTime.Now.ToString();
+        // Taken from the saved text rather than the clock, so that later checks, which parse the
+        // same text, arrive at the same moment.
+        nextTime = NextTimeAfter(user.lastAdShowTime);
+        userService.Save(user);
+        isAdReady = false;
+    }
+
+    /// <summary>
+    /// Puts back the show time from before the last charge, for a video the player never saw.
+    /// </summary>
+    void RefundCooldown()
+    {
+        user.lastAdShowTime = showTimeBeforeAd;
+        userService.Save(user);
+        // Brings nextTime and isAdReady back in line with the restored record.
+        CheckAdAviability();
+    }
+
+    /// <summary>
+    /// Returns the moment at which the cooldown that began at the saved show time ends.
+    /// </summary>
+    System.DateTime NextTimeAfter(string savedShowTime)
+    {
+        System.DateTime showTime;
+        // If parsing fails, showTime is DateTime.MinValue, so the result lies far in the past and
+        // an ad is allowed.
+        if (!System.DateTime.TryParse(savedShowTime, out showTime))
+        {
+            Debug.Log(showTime);
+        }
+        return showTime.AddMinutes(minutesForRestore);
     }
 
     public void AdsButtonTimeUpdater()
@@ -164,8 +204,10 @@
     public void AdServiceTilt()
     {
         Debug.Log("in adservice tilt");
-        // CompareTo above zero means strictly after nextTime.
-        if (System.DateTime.Now.CompareTo(nextTime) > 0)
+        // The button update relies on this same check, so the cooldown never refuses an ad that
+        // the button offers.
+        CheckAdAviability();
+        if (isAdReady)
         {
             Debug.Log("in show ad");
             StartCoroutine(ShowAd());
